A block of the DRA document can only be reached through its own named getter, although each block is created with a Roman-numeral symbol. .NET code that holds a section symbol as text has to keep its own mapping to the getters. Let such code ask the document for the block with a given symbol, and get null when no block carries it. Existing members and COM exposure must stay as they are.

The document creates every block with a Roman-numeral symbol, but the only way out to a block is a getter such as the one returning m_XIV_D_NSW. That works when the caller knows at compile time which section it wants. When the section arrives as text, for example "XIV" from a mapping table, the caller must write its own switch or build a member name for reflection. The document itself knows which block belongs to which symbol, so the lookup belongs here.

I want a method, BlokWgSymbolu, that takes the symbol and returns the matching block. A plain switch over the existing getters is enough. A dictionary held in a field would be a second record of the blocks to keep in step, and a new field or property might also be noticed by ZbierzPolaDokumentu. I infer that it probably gathers fields by inspecting the document, and that should be checked. One caller builds a fresh document just to read the PapName values from Pola, so the collected set must not shift. A method that nothing calls during construction is the least intrusive form.

The return type is object, because the getters have differing block interfaces and I do not want to assume a shared one that suits callers. The caller casts to the interface it expects. The instance is the very one the getter gives, so fields filled through either route end up in the same block. I mark the method ComVisible(false), with the InteropServices import already in place: COM clients keep exactly the members they have today, and the feature is for .NET callers only. Offering it to COM would mean extending the document's interface, which is a separate decision.

The awkward input is "XII". The numbering goes from XI to XIII, so a caller that walks the numerals in order will meet a symbol without a block. I prefer null to an exception there, since the gap is a normal property of this document and not a misuse. The same answer covers any other unknown text and a null argument, because a C# string switch sends null to the default branch. Matching is exact: "xiv" or " XIV" gives null too, as the symbols are upper-case numerals and guessing at variants would only hide bad input.

Today a caller with "XIV" in hand has nothing on the document to pass it to; with the method it gets the same object as XIV_D_NSW, while "XII" gives null. A test should pin down that each of the thirteen symbols returns the same reference as its getter, which catches a swapped case, and that "XII", "xiv" and null all return null. The header comment describes how blocks are reached, so it should mention the lookup and its null result as well.

@@ -3,7 +3,8 @@
  * and exposed read-only through its interface. The constructor sets the document type first, then
  * creates every block with a Roman-numeral symbol and points its ParentDocument back at this
  * document. It calls ZbierzPolaDokumentu only once all blocks are in place. The getters return
- * those same instances on every call.
+ * those same instances on every call. BlokWgSymbolu finds one of them by its Roman-numeral
+ * symbol and returns null for a symbol that no block of this document carries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -187,5 +188,33 @@
                 return m_XIV_D_NSW;
             }
         }
+
+        /// <summary>
+        /// Returns the block with the given Roman-numeral symbol, the same instance as its getter
+        /// returns. The symbol must match exactly. The result is null when no block carries it,
+        /// which includes "XII", as the numbering goes from XI to XIII.
+        /// Hidden from COM, so that the members COM clients see do not change.
+        /// </summary>
+        [ComVisible(false)]
+        public object BlokWgSymbolu(string symbol)
+        {
+            switch (symbol)
+            {
+                case "I": return this.I_D_DADRA;
+                case "II": return this.II_D_DIPL;
+                case "III": return this.III_D_INNI;
+                case "IV": return this.IV_D_ZSDRAI;
+                case "V": return this.V_D_ZWDRA;
+                case "VI": return this.VI_D_RIVDRA;
+                case "VII": return this.VII_D_ZSDRA;
+                case "VIII": return this.VIII_D_ZDRAV;
+                case "IX": return this.IX_D_ZESKLFPOM;
+                case "X": return this.X_D_DDDU;
+                case "XI": return this.XI_D_OPLS;
+                case "XIII": return this.XIII_D_STS;
+                case "XIV": return this.XIV_D_NSW;
+                default: return null;
+            }
+        }
     }
 }
